The storage analyzer measures every location on its own, so when one measured folder lies inside another, the same files count towards both. The results give no hint of this, and anyone adding up the sizes or comparing the rows gets a misleading picture of where the disk space goes. Each result should say which other measured location holds it, if any. Sizes, paths and the largest-first order must stay as they are.

Analyze builds one StorageUsage per existing target, holding a label, a path and a byte total, and returns the list sorted by Bytes descending. The doc comment says each target is measured recursively, so a folder's total includes files at any depth below it. Nothing relates one row to another. If two targets are nested, the inner one's bytes sit in both totals and the result gives no sign of it. On Windows this is an ordinary case: the temporary folder normally lives under the local application data folder, and the default targets probably include both.

Take a target labelled "App data (local)" at C:\Users\me\AppData\Local with 1000 bytes in all, 300 of them in its Temp subfolder, and a target "Temporary files" at C:\Users\me\AppData\Local\Temp\. Today the list is 1000 then 300, which reads like 1300 bytes of usage when only 1000 exist. With the new lines the numbers and order are identical, but the second row has ContainedIn set to "App data (local)" and the first has it empty. A caller wanting an honest sum can then add only the rows where ContainedIn is empty.

I considered subtracting the inner size from the outer one, or dropping nested targets altogether. Both would change what callers get today: the view model runs Analyze over the default targets, and the tests call it with their own. A folder's full size is also a legitimate answer in itself. Describing the overlap is additive and leaves the presentation to the caller. I make ContainedIn an init property with an empty default instead of a fourth positional parameter, so constructing and deconstructing a StorageUsage keep working. It does take part in record equality and in the text ToString produces, which is acceptable for a real piece of the result.

The comparison needs care. A bare prefix test would put C:\Program Files (x86) inside C:\Program Files, so FolderPrefix resolves the full path and ensures a trailing separator before comparing. That also copes with a path that already ends in one, like the Temp example, and with a drive root. I ignore case, as Windows paths do. If several locations hold the same folder, the longest matching prefix wins, so the label names the innermost one. A folder listed twice has equal lengths and is not reported as holding itself or its twin.

Only locations that were actually measured can be named, because the lookup runs over the finished result list and not over the incoming targets. It is therefore done after the loop, which also makes the order of the targets irrelevant. The containment is judged by path alone: if a link sits between the two folders, the outer walk may not have counted the inner files. How the enumeration treats links still has to be checked, so the property's comment speaks of the folder holding this one and makes no promise about bytes.

A test should pin down a nested pair passed in both orders, a three-level chain where the innermost holder is named, siblings such as "docs" and "docs2" that must stay empty, and a path with a trailing separator. It should also assert that Bytes, Path and the ordering are unaffected.

@@ -4,7 +4,11 @@
 public sealed record StorageTarget(string Label, string Path);
 
 /// <summary>A measured location.</summary>
-public sealed record StorageUsage(string Label, string Path, long Bytes);
+public sealed record StorageUsage(string Label, string Path, long Bytes)
+{
+    /// <summary>Label of the innermost other measured location whose folder holds this one; empty when none does.</summary>
+    public string ContainedIn { get; init; } = "";
+}
 
 /// <summary>Where the disk space goes: the user's main folders and the large system locations.</summary>
 public static class StorageAnalyzerEngine
@@ -32,7 +36,10 @@
         return targets.Where(t => t.Path.Length > 0).ToList();
     }
 
-    /// <summary>Each existing target measured recursively, largest first.</summary>
+    /// <summary>
+    /// Each existing target measured recursively, largest first. Nested targets are each measured in full;
+    /// <see cref="StorageUsage.ContainedIn"/> tells which sizes overlap.
+    /// </summary>
     public static List<StorageUsage> Analyze(IEnumerable<StorageTarget> targets, Action<string> onPath, CancellationToken ct)
     {
         var options = new EnumerationOptions
@@ -52,6 +59,32 @@
             }
             result.Add(new StorageUsage(t.Label, t.Path, bytes));
         }
-        return result.OrderByDescending(u => u.Bytes).ToList();
+        return result
+            .Select(u => u with { ContainedIn = ContainerLabel(u, result) })
+            .OrderByDescending(u => u.Bytes).ToList();
+    }
+
+    private static string ContainerLabel(StorageUsage usage, List<StorageUsage> measured)
+    {
+        var path = FolderPrefix(usage.Path);
+        var label = "";
+        var longest = 0;
+        foreach (var other in measured)
+        {
+            var folder = FolderPrefix(other.Path);
+            // A folder does not hold itself; of several holders the deepest wins.
+            if (folder.Length >= path.Length || folder.Length <= longest) continue;
+            if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) continue;
+            label = other.Label;
+            longest = folder.Length;
+        }
+        return label;
+    }
+
+    /// <summary>Full path with a trailing separator, so "Program Files" does not match "Program Files (x86)".</summary>
+    private static string FolderPrefix(string path)
+    {
+        var full = Path.GetFullPath(path);
+        return Path.EndsInDirectorySeparator(full) ? full : full + Path.DirectorySeparatorChar;
     }
 }
